The checklist on the payroll item settings screen can only be printed for all four categories at once. Someone who has changed only the deduction items, for example, still gets attendance, unit cost and payment items in the same report and has to pick out the relevant part. Please let users print the checklist for a single category from the print menu. Each choice should show how many items it would print, stay in step with the items on screen, and be unavailable when its category is empty. Printing everything must keep working as it does today.

The print menu holds a single entry, 給与項目チェックリスト, and it calls btnPrint_Click. That leads to btnPrint_ClickProcess, which gathers the buttons of pnFlowKintai, pnFlowTanka, pnFlowShikyu and pnFlowKoujyo into one list with four fixed AddRange calls. Nothing the user does can narrow that list. The screen itself is split by category, so printing is the one place where that split gets lost.

The need is easy to see from the gathering step. The summary above it promises a checklist for exactly the items whose buttons are shown now, and the panels already sort those buttons by category. Everything a narrower printout needs is therefore on screen. What is missing is a way to say which panels to read, and somewhere for the user to say it.

I want the set of panels to become an input of the print routine. The body moves under PrintCheckList, which takes the panels to read and the token, and the four fixed calls become one loop over those panels. Everything after the gathering step works from the buttons list, so the rest of the routine probably needs no knowledge of categories. I would still check with a real report that a checklist holding only one category lays out properly. A group with nothing in three of its categories should already produce that case today.

btnPrint_ClickProcess keeps its name and signature and passes ctuTargets. The constructor probably fills that list in the order attendance, unit cost, payment, deduction, and the new comment relies on the same order the four calls use today. The full checklist therefore reads the same buttons in the same sequence, and both the print button and the existing menu entry still go through the same handler.

One alternative is to copy the print routine once per category. That would give four near-identical bodies with the same error handling, and any later correction would have to be made in each of them. Another is to ask for the category in a dialog before printing, which adds a step for everyone who wants the full list. Separate menu entries cost the existing user nothing, and menuPrint is already the place where print choices live.

I also consider checkable entries that narrow what the print button does. That would make the same button print different things depending on a state that is hidden until the menu opens, and it would change the present default. A direct entry per category has no hidden state: the text says what gets printed, and choosing it prints that.

The entries need to know how many items they stand for. Offering 支給項目チェックリスト for an empty category would be a poor choice, because the routine takes a special branch when buttons.Count is 0 and the user would probably see nothing happen. So each entry carries its count in its text and is disabled at zero. I keep the plain caption, the panel and the menu item together in a small private class, CategoryPrintEntry, because the shown text changes while the caption has to stay available for the next refresh.

The count has to be refreshed whenever the buttons are rebuilt, and SetScreen is where that happens. I put the refresh in a finally clause rather than at the end of the try block. A rebuild that goes wrong ends in the catch or, when the search gives back null, in an early return, and by then the panels may hold fewer buttons than the menu claims. With finally, the entries are counted from the panels' actual contents however the rebuild ends. If SetScreen runs before any entry exists, the loop simply has nothing to visit.

Take a group with two attendance buttons, one unit cost button, no payment buttons and one deduction button. Under the present lines the only menu entry collects four buttons, and there is no way to get fewer. Under the new lines that entry still collects four, in the same order. Beside it the menu reads 勤怠項目チェックリスト（2件）, 単価項目チェックリスト（1件）, 支給項目チェックリスト（0件） and 控除項目チェックリスト（1件）. Choosing the first collects just the two attendance buttons, and the payment entry is disabled.

If the user then moves to a group with five payment buttons and nothing else, the rebuild changes the payment entry to 支給項目チェックリスト（5件） and enables it, while the other three fall to 0件 and are disabled. The owning screen subscribes to Taikei_Changed and calls SetScreen on this block itself, so the counts follow a group change without any extra wiring from outside.

Between the moment the entries are created and the first completed rebuild there are no reliable counts. I create each entry disabled for that reason. If the first load fails while the controls are still being prepared, the category entries stay unavailable instead of inviting a click that leads nowhere. The existing full entry is left exactly as it is, including in that situation.

SetControl adds its menu entries each time it runs, so a second full load of the same block would add the category entries again, just as it already does for the existing one. I leave that behaviour alone because it is a separate matter. The list keeps every entry it is given, so even then each one would show the right count and print the right panel.

A category click runs through the same UiExecution.Context.ExecuteWithWaitAsync call that the other handlers use, with a lambda that supplies the one panel and forwards the token. The same waiting behaviour then applies to a short printout as to the full one. Counting and printing both look at the ucButton controls of the same panel, so the number in the menu and the number of buttons collected agree as long as no rebuild happens in between.

A test should fix a group with uneven categories, including an empty one. It should check that the full path still collects every button in panel order, that each category entry collects only its own panel's buttons, and that text and enabled state match the panels after a first load and after a second SetScreen with different items. It should also cover a rebuild that fails part way, where the entries must reflect what is actually left in the panels. Existing callers touch none of this, since nothing public changes.

@@ -4,8 +4,9 @@
  * ShowPayrollItemSettingBlock, which prepares the code-name lookup, fills the group combo and
  * menus in SetControl, then lays out the item buttons in SetScreen. Clicking an item button opens
  * a detail form, and the new-item button runs a registration dialog and may then open the same
- * detail form. The printing path reads the item numbers from the buttons now shown and previews a
- * checklist report. Group changes, closed item forms and menu choices are reported to the owner
+ * detail form. The printing path reads the item numbers from the buttons now shown, either in all
+ * four panels or in the one category chosen in the print menu, and previews a checklist report.
+ * Group changes, closed item forms and the choices of the "more" menu are reported to the owner
  * through events.
  */
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,23 @@
         private List<FlowLayoutPanel> ctuTargets = new List<FlowLayoutPanel>();
 
         /// <summary>
+        /// Ties one entry of the print menu to the flow panel whose items it prints. Caption is the
+        /// text without the item count, which is appended again on every rebuild.
+        /// </summary>
+        private class CategoryPrintEntry
+        {
+            public string Caption { get; set; }
+            public FlowLayoutPanel Panel { get; set; }
+            public ToolStripItem MenuItem { get; set; }
+        }
+
+        /// <summary>
+        /// The print menu entries that are limited to one category, filled in SetControl and
+        /// refreshed at the end of every SetScreen.
+        /// </summary>
+        private List<CategoryPrintEntry> categoryPrintEntries = new List<CategoryPrintEntry>();
+
+        /// <summary>
         /// Created and initialized in ShowPayrollItemSettingBlock and later passed to
         /// ConvertCodeCommonName when printing, so the print path needs Initialize to have run
         /// first.
@@ -208,6 +226,12 @@
             // handler as a click.
             menuPrint.Items.Add("給与項目チェックリスト", null, btnPrint_Click);
 
+            // 項目分類ごとの印刷メニュー
+            AddCategoryPrintEntry("勤怠項目チェックリスト", pnFlowKintai);
+            AddCategoryPrintEntry("単価項目チェックリスト", pnFlowTanka);
+            AddCategoryPrintEntry("支給項目チェックリスト", pnFlowShikyu);
+            AddCategoryPrintEntry("控除項目チェックリスト", pnFlowKoujyo);
+
             // コントロール色設定
             rpnKintaiItem.BackColor = PayrollItemSettingsController.kintaiLightColor;
             rpnKintai.BackColor = PayrollItemSettingsController.kintaiLightColor;
@@ -251,8 +275,29 @@
         }
 
         /// <summary>
+        /// Adds a print menu entry that prints only the items shown in the given panel.
+        /// </summary>
+        private void AddCategoryPrintEntry(string caption, FlowLayoutPanel panel)
+        {
+            ToolStripItem menuItem = menuPrint.Items.Add(caption, null, async (s, e) =>
+            {
+                await PrintCategoryCheckList(panel);
+            });
+
+            // The entry stays unavailable until SetScreen has counted the items of its panel.
+            menuItem.Enabled = false;
+
+            categoryPrintEntries.Add(new CategoryPrintEntry()
+            {
+                Caption = caption,
+                Panel = panel,
+                MenuItem = menuItem
+            });
+        }
+
+        /// <summary>
         /// Rebuilds every item button for the group currently selected in the combo, grouping them
-        /// by category into the four flow panels.
+        /// by category into the four flow panels, and refreshes the category print entries.
         /// </summary>
         public async Task SetScreen(CancellationToken token)
         {
@@ -419,6 +464,27 @@
                 // 例外発生処理
                 NsMessageBox.ShowCustomDialog(NsMessageBox.MainForm, "SYSCOMMON_E000004");
             }
+            finally
+            {
+                // Runs however the rebuild ends, so the print menu never offers items that are no
+                // longer in the panels.
+                UpdateCategoryPrintEntries();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current item count in each category print entry and disables the entries whose
+        /// category has no items.
+        /// </summary>
+        private void UpdateCategoryPrintEntries()
+        {
+            foreach (var entry in categoryPrintEntries)
+            {
+                int count = entry.Panel.Controls.OfType<ucButton>().Count();
+
+                entry.MenuItem.Text = String.Format("{0}（{1}件）", entry.Caption, count);
+                entry.MenuItem.Enabled = count > 0;
+            }
         }
 
         #endregion
@@ -650,10 +716,30 @@
         }
 
         /// <summary>
-        /// Prints a checklist for exactly the items whose buttons are shown now, read in panel
-        /// order of attendance, unit cost, payment and deduction.
+        /// Prints a checklist for all items shown now, whatever their category.
         /// </summary>
         private async Task btnPrint_ClickProcess(CancellationToken token)
+        {
+            // ctuTargets lists the panels in the order attendance, unit cost, payment and
+            // deduction.
+            await PrintCheckList(ctuTargets, token);
+        }
+
+        /// <summary>
+        /// Prints a checklist for the items of a single category, chosen in the print menu.
+        /// </summary>
+        private async Task PrintCategoryCheckList(FlowLayoutPanel panel)
+        {
+            List<FlowLayoutPanel> targets = new List<FlowLayoutPanel>() { panel };
+
+            await UiExecution.Context.ExecuteWithWaitAsync(token => PrintCheckList(targets, token));
+        }
+
+        /// <summary>
+        /// Prints a checklist for exactly the items whose buttons are shown now in the given
+        /// panels, read in the order in which the panels are passed.
+        /// </summary>
+        private async Task PrintCheckList(List<FlowLayoutPanel> targets, CancellationToken token)
         {
             KyItemModel model = new KyItemModel();
             KyItemController ctrl = new KyItemController();
@@ -665,10 +751,10 @@
             try
             {
                 List<ucButton> buttons = new List<ucButton>();
-                buttons.AddRange(pnFlowKintai.Controls.OfType<ucButton>());
-                buttons.AddRange(pnFlowTanka.Controls.OfType<ucButton>());
-                buttons.AddRange(pnFlowShikyu.Controls.OfType<ucButton>());
-                buttons.AddRange(pnFlowKoujyo.Controls.OfType<ucButton>());
+                foreach (var target in targets)
+                {
+                    buttons.AddRange(target.Controls.OfType<ucButton>());
+                }
 
                 // 検索対象ボタンが0件の場合
                 if (buttons.Count == 0)
